While dragging an object in edit mode, it does not stay under the cursor: nearby objects shoot ahead of the mouse and distant ones lag behind. The spot the player grabbed should follow the pointer at any distance, so that objects can be placed accurately before launch.

On press, the code stores `ray.direction * 100f` in `initPosition`, and while the button is held it computes `ray2.direction * 100f` and adds the difference to `initTargetPosition`. That difference is the movement of a point exactly 100 units along the mouse ray. It matches the cursor only when the grabbed surface happens to be 100 units away; at any other range the object moves too far or too little.

Take a press with ray direction (0, 0, 1) that is dragged until the direction is about (0.1, 0, 0.995), with both rays starting at practically the same point. The present lines give an offset of about (10, 0, -0.5) whatever was hit. For a surface 10 units away, the cursor has only moved about 1 unit sideways at that depth, so the object overshoots tenfold. With the hit distance in place of 100, the offset becomes about (1, 0, -0.05). For a surface 400 units away the same gesture gives about 40 units sideways instead of 10.

I keep the press-relative scheme, because it preserves the gap between the object's pivot and the grabbed spot and avoids a jump on press. Only the two points being compared change: both become points on the mouse ray at the distance of the hit, remembered for the length of the drag. Changing 100 to another constant would just move the range at which dragging feels right. A drag plane facing the camera would also work, but it needs handling for rays that miss it, and the present motion already follows an arc around the viewer.

Using `GetPoint` also brings in the ray's origin, which the direction-only arithmetic ignores. Under an orthographic camera the directions are all equal, so today the offset is zero and nothing moves; with the origin included, dragging works there too. If the camera itself travels during a drag, the object now travels with it, which fits keeping it under the pointer. A test should grab objects at a near and a far distance, check that the grabbed point stays on the current mouse ray, and check that a press without mouse movement leaves the position unchanged.

@@ -26,6 +26,8 @@
 	public Camera myCam;
 	private Vector3 initTargetPosition;
 	private Vector3 initPosition;
+	// Distance along the mouse ray at which the dragged object was grabbed.
+	private float dragDistance;
 
 	public VehicleLaunchRayDrag()
 	{
@@ -100,10 +102,12 @@
 				}
 				if (picked && ghostObject)
 				{
-					// Dragging works on ray directions scaled to 100 units rather than on world
-					// hit points. The object moves by the change in that scaled direction since
-					// the press, added to its position at press time.
-					initPosition = ray.direction * 100f;
+					// Dragging follows the point on the mouse ray that lies as far away as the
+					// grabbed surface did at press time. The object moves by the change in that
+					// point since the press, added to its position at press time, so the grabbed
+					// spot stays under the cursor at any distance.
+					dragDistance = hit.distance;
+					initPosition = ray.GetPoint(dragDistance);
 					initTargetPosition = ghostObject.transform.position;
 				}
 			}
@@ -111,7 +115,8 @@
 			{
 				Ray ray2 = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
 				Debug.Log("ray2.origin:" + ray2.direction * 10f);
-				Vector3 currentPosition = ray2.direction * 100f;
+				// Must use the same distance as the press, or the object would jump.
+				Vector3 currentPosition = ray2.GetPoint(dragDistance);
 				Vector3 offset = currentPosition - initPosition;
 				ghostObject.transform.position = initTargetPosition + offset;
 			}
